The people of Camelot take no notice of the archer when he walks up to them. A merchant or master only turns his head while the archer is close, and nothing else marks the meeting until the archer talks to him. Each of them should greet the archer once per approach with a nod and a short line of his own above his name label, and the line should fade after a few seconds. The greeting must not repeat while the archer lingers nearby, must not fire through walls, and must not linger on screen once a conversation begins.

Today the only reaction an habitant has to the archer is in habitants_maj. When the archer is within 10, the head turns toward him, eased by lerp_angle and clamped to ±0.9 rad. The rest of that loop is idle life: a slow roll of the head on rot.z, breathing through the body scale, and blinking. The labels in habitants_etiquettes show the name and the role, green for a trader and warm yellow for a master, to anyone within 60. Nothing happens at the moment the archer arrives. Each entry in DEF has exactly one line of speech, texte, and that line is only used once a shop or a master's dialogue opens. The town looks alive but nobody greets the archer, which is exactly what a stall keeper or an innkeeper would do.

The greeting belongs on the character, next to texte, so DefHabitant gains a second string, salut, and its constructor takes it as a last argument after the existing text. Each of the twelve entries gets its own short line: the baker mentions warm bread, the innkeeper tells the archer to come in, the smith says no more than "Archer." I could keep a separate table of greetings parallel to DEF, but H is already a parallel array, and a third list that must stay in the same order would be easy to break the next time someone adds a person. The greeting is part of the definition, just like the role and the text, so it goes into the same row. No other file builds a DefHabitant, because the class is private, so the change of constructor stays inside this file.

The trigger is the hard part. If the greeting fired whenever the archer is closer than some distance, it would fire every frame. If it fired whenever he crossed that distance inward, it would fire again and again while he shuffles at the edge of a stall. So each Habitant gets a flag, salue. It is set when the greeting fires and cleared only once the archer is farther than a larger distance. The constants are SALUT_D = 6 to greet and SALUT_QUITTE = 12 to re-arm. The gap between them is the hysteresis. Six is a little beyond PORTEE (4.6), so the greeting comes just before the archer can talk, and it matches the 6 that habitant_vise already uses as its reach.

The reset must happen before the existing skip. At present the loop continues when the habitant is not built or when the archer is more than 200 away. If the reset lay after that test, an archer carried far away in one jump would leave salue at true while he is away, and if he were carried straight back within 12 that habitant would not greet him. So I compute the horizontal distance once into d_archer, clear salue when it exceeds SALUT_QUITTE, and only then apply the skip. The skip keeps its meaning, and its comment still holds, since the comparison with 200 just uses the stored distance.

The trigger also requires meme_piece(i). The innkeeper stands behind her counter inside the Dragon d'Or. An archer walking along the outer wall can come within 6 of her without being in the room. meme_piece already decides whether habitant_a_portee and habitant_vise may consider someone, so using it here keeps the greeting consistent with who can be talked to. It is declared lower in the class, but as a static method it is callable from habitants_maj all the same. While the archer is outside, the flag stays false, and the greeting fires when he steps into the room if he is still within 6.

The nod follows the shape of the existing blink. cligne_t is −1 when idle, counts up from 0 and drives sin(π·x) over 0.17 s. hoche_t works the same way over HOCHE_DUREE = 0.7, and it drives rot.x of the head by 0.22 rad at the peak. rot.x is not otherwise written in this loop, but I cannot be sure the silhouette builder leaves it at zero. So construire reads the head's rot.x right after mo_silhouette returns and stores it as tete_rx, and the loop writes tete_rx plus the nod rather than an absolute angle. Outside a nod the offset is exactly 0, so the head sits where the builder put it. The head turn on rot.y and the roll on rot.z are untouched, so the habitant can nod while turning toward the archer.

The spoken line lives in salut_t, a countdown that starts at SALUT_DUREE = 3.5 s and only counts while positive. Its default of 0 means nothing to show, so habitants that never greet need no setup in habitants_init. In habitants_etiquettes the line is drawn with a second call to C_hud.etiquette_monde, set higher than the name label at 2.52 instead of 2.18, with a smaller size and white text. The alpha is minf(1, salut_t), so it stays opaque until the last second and then fades. Because the greeting fires within 6 and labels are drawn within 60, the existing distance test in that loop never hides a live greeting. The name label's text, colour and position stay exactly as they are.

A conversation should end the greeting. habitant_parler opens either the merchant's shop or the master's dialogue, and a bubble floating above the person while their dialogue is open would just be noise. So the first thing habitant_parler does is set salut_t to 0 for that habitant. It does not touch salue, so closing the shop does not cause a fresh greeting while the archer still stands at the stall. That matches the intent of one greeting per approach.

Take Jehan at the baker's stall, with the archer walking in from 20 away in the open street. Under the present lines his head starts to turn at 10 and nothing else happens. Under the new lines, at 5.9 the trigger fires: salue becomes true, salut_t is 3.5 and hoche_t is 0. Over the next 0.7 s his head dips and rises, and "Le bon jour, archer ! Le pain est encore chaud." shows above his name. It is fully opaque until salut_t falls below 1, then fades out by 3.5 s.

Now the archer steps back to 8 and returns to 5. Today nothing changes. With the new lines nothing happens either, because 8 is not above 12, so salue stays true. If he walks off to 13 and comes back, the flag is cleared at 13 and Jehan greets him again at 6. If he instead presses the interaction key at 4 while the line is still up, habitant_parler clears salut_t before the shop opens, and the line disappears at once.

Several habitants can greet at the same moment if the archer walks into the middle of the market. Each has its own flag and timers, so that is fine. Their lines sit above their own heads, just as the name labels do. The nods are not staggered the way the first blinks are, because they are triggered by distance, and two stalls are rarely at exactly the same distance.

The masters stand in their workshops, which are probably interiors as well, so the same meme_piece test keeps them from greeting through workshop walls. Unbuilt habitants are skipped by the existing construit test, so none can greet or nod before its model exists. Since construction starts at 300, well beyond 6, that never delays a greeting in practice. No public signature changes. habitants_init, habitants_maj, habitants_dessiner, habitants_etiquettes, habitant_a_portee, habitant_vise, habitant_commerce, habitant_nom and habitant_parler are called as before. The archer's code still calls habitant_parler through habitant_vise or habitant_a_portee and gets the same dialogue. C_marchand still receives the same texte for every stall, because the new string is never passed to it.

A test should pin down the hysteresis. Place the archer at 5 from a merchant in the same room, run habitants_maj once and check that salue is set and salut_t is 3.5 minus dt. Move the archer to 8, then back to 5, and check that salut_t was not reset. Move him to 13 and back, and check that it was. A second case puts the archer within 6 of the innkeeper but outside the inn and checks that no greeting starts. A third calls habitant_parler during a greeting and checks that salut_t is 0 while salue stays true.

It is also worth checking that the nod ends cleanly. After 0.7 s plus one frame, hoche_t is −1 again and the head's rot.x is back to exactly tete_rx.

@@ -6,44 +6,46 @@
 public static class C_habitants
 {
     const float PORTEE = 4.6f, CONSTRUIRE_D = 300f;
+    // le salut : à moins de SALUT_D, réarmé au-delà de SALUT_QUITTE ; le mot reste SALUT_DUREE s
+    const float SALUT_D = 6f, SALUT_QUITTE = 12f, SALUT_DUREE = 3.5f, HOCHE_DUREE = 0.7f;
     const int AUBERGE = 8, ATELIER = 10;    // lieu : 0..7 étal, 8 auberge, 10 + m atelier du métier m
 
     class DefHabitant
     {
-        public string nom, role, texte;
+        public string nom, role, texte, salut;
         public int lieu, barbe;
         public int[] stock;
         public v3 tunique, cheveux;
         public bool femme;
-        public DefHabitant(string n, string r, int l, int[] s, v3 t, v3 c, bool f, int b, string x)
-        { nom = n; role = r; lieu = l; stock = s; tunique = t; cheveux = c; femme = f; barbe = b; texte = x; }
+        public DefHabitant(string n, string r, int l, int[] s, v3 t, v3 c, bool f, int b, string x, string sa)
+        { nom = n; role = r; lieu = l; stock = s; tunique = t; cheveux = c; femme = f; barbe = b; texte = x; salut = sa; }
     }
 
     static readonly DefHabitant[] DEF = {
         new DefHabitant("Jehan", "Boulanger", 1, new[] { 114, 115, 116 }, RVB(0.80f, 0.74f, 0.60f), RVB(0.35f, 0.24f, 0.14f), false, 2,
-            "Tout sort de mon four ce matin : pain de campagne, miches au miel et tourtes à la viande !"),
+            "Tout sort de mon four ce matin : pain de campagne, miches au miel et tourtes à la viande !", "Le bon jour, archer ! Le pain est encore chaud."),
         new DefHabitant("Perrine", "Marchande de fruits", 0, new[] { 117, 118, 119 }, RVB(0.62f, 0.20f, 0.16f), RVB(0.55f, 0.32f, 0.15f), true, 0,
-            "Mes pommes sont les meilleures du royaume, archer. Et goûte donc ces cerises !"),
+            "Mes pommes sont les meilleures du royaume, archer. Et goûte donc ces cerises !", "Approche, approche, archer !"),
         new DefHabitant("Thibaud", "Drapier", 2, new[] { 126, 127, 128, 129 }, RVB(0.20f, 0.30f, 0.60f), RVB(0.20f, 0.16f, 0.12f), false, 1,
-            "Le beau drap de Camelot, teint à la guède : de quoi voyager au chaud et bien mis."),
+            "Le beau drap de Camelot, teint à la guède : de quoi voyager au chaud et bien mis.", "Bien le bonjour, messire archer."),
         new DefHabitant("Rogier", "Maraîcher", 3, new[] { 120, 121, 122 }, RVB(0.36f, 0.42f, 0.24f), RVB(0.45f, 0.40f, 0.34f), false, 3,
-            "Carottes et navets de mon potager, et le fromage des caves de Camelot."),
+            "Carottes et navets de mon potager, et le fromage des caves de Camelot.", "Salut à toi, archer."),
         new DefHabitant("Mahaut", "Potière", 4, new[] { 130, 123 }, RVB(0.55f, 0.42f, 0.28f), RVB(0.30f, 0.22f, 0.15f), true, 0,
-            "Le miel des ruches du hameau, dans mes pots ; et l'eau fraîche de la fontaine pour la route."),
+            "Le miel des ruches du hameau, dans mes pots ; et l'eau fraîche de la fontaine pour la route.", "Le bonjour ! Tu as soif ?"),
         new DefHabitant("Agnès", "Aubergiste du Dragon d'Or", AUBERGE, new[] { 124, 125, 122, 123 }, RVB(0.50f, 0.14f, 0.12f), RVB(0.62f, 0.40f, 0.18f), true, 0,
-            "Bienvenue au Dragon d'Or ! Une chope de cidre, un bol de ragoût ? Ne me demande pas ce que j'y mets."),
+            "Bienvenue au Dragon d'Or ! Une chope de cidre, un bol de ragoût ? Ne me demande pas ce que j'y mets.", "Entre donc, et secoue tes bottes !"),
         new DefHabitant("Dame Ysolde", "Maîtresse herboriste", ATELIER + 0, null, RVB(0.24f, 0.40f, 0.20f), RVB(0.70f, 0.68f, 0.64f), true, 0,
-            "Chaque herbe de Brocéliande a sa vertu, pour qui sait où la cueillir et quand."),
+            "Chaque herbe de Brocéliande a sa vertu, pour qui sait où la cueillir et quand.", "Ah, te voilà, archer."),
         new DefHabitant("Aldric", "Maître mineur", ATELIER + 1, null, RVB(0.40f, 0.38f, 0.36f), RVB(0.30f, 0.28f, 0.26f), false, 2,
-            "Sept ans au fond de la mine, archer. La pierre parle, à qui sait frapper au bon endroit."),
+            "Sept ans au fond de la mine, archer. La pierre parle, à qui sait frapper au bon endroit.", "Hé, archer !"),
         new DefHabitant("Maître Bertrand", "Maître tanneur", ATELIER + 2, null, RVB(0.50f, 0.36f, 0.22f), RVB(0.25f, 0.18f, 0.12f), false, 1,
-            "Une bête bien dépecée, c'est un cuir sans défaut. Le couteau doit suivre la peau, pas la déchirer."),
+            "Une bête bien dépecée, c'est un cuir sans défaut. Le couteau doit suivre la peau, pas la déchirer.", "Le bonjour, archer."),
         new DefHabitant("Dame Héloïse", "Maîtresse alchimiste", ATELIER + 3, null, RVB(0.30f, 0.18f, 0.45f), RVB(0.15f, 0.12f, 0.10f), true, 0,
-            "Une pincée de trop, et la potion de soin devient poison. L'alchimie est affaire de patience."),
+            "Une pincée de trop, et la potion de soin devient poison. L'alchimie est affaire de patience.", "Ne touche à rien, surtout."),
         new DefHabitant("Maître Gautier", "Maître du cuir", ATELIER + 4, null, RVB(0.45f, 0.30f, 0.18f), RVB(0.50f, 0.34f, 0.18f), false, 2,
-            "Bottes, brassards, ceintures : un bon cuir protège mieux qu'une mauvaise maille."),
+            "Bottes, brassards, ceintures : un bon cuir protège mieux qu'une mauvaise maille.", "Bien le bonjour !"),
         new DefHabitant("Maître Hugues", "Maître forgeron", ATELIER + 5, null, RVB(0.28f, 0.28f, 0.30f), RVB(0.18f, 0.14f, 0.10f), false, 3,
-            "Le fer ne pardonne pas. À l'enclume, on apprend d'abord à frapper juste, ensuite à frapper fort."),
+            "Le fer ne pardonne pas. À l'enclume, on apprend d'abord à frapper juste, ensuite à frapper fort.", "Archer."),
     };
     static int NB => DEF.Length;
 
@@ -55,6 +57,10 @@
         public v3 pos;
         public float rot, clignement, cligne_t = -1f;
         public bool construit;
+        // salut_t : temps restant du mot d'accueil ; hoche_t : signe de tête en cours (-1 : aucun) ;
+        // tete_rx : inclinaison de la tête au repos ; salue : déjà salué pour cette approche.
+        public float salut_t, hoche_t = -1f, tete_rx;
+        public bool salue;
     }
     /// <summary>
     /// H is parallel to DEF, so index i names the same person in both.
@@ -108,6 +114,8 @@
         SilhouetteNoeuds sn = new SilhouetteNoeuds();
         C_silhouette.mo_silhouette(h.mo, -1, s, sn);
         h.corps = sn.racine; h.tete = sn.tete; h.visage = sn.visage;
+        // The nod is added on top of the head's resting tilt, whatever the silhouette set it to.
+        h.tete_rx = N(h.mo, h.tete).rot.x;
         // le tablier : de cuir pour les maîtres, de toile pour les marchands
         Materiau tablier = maitre ? M(RVB(0.42f, 0.28f, 0.16f), 2, 6f) : M(RVB(0.88f, 0.84f, 0.74f), 1, 8f);
         // The apron is a single panel, so it is shown from both sides.
@@ -159,8 +167,13 @@
         for (int i = 0; i < NB; i++)
         {
             Habitant h = H[i];
+            float d_archer = dist2d(h.pos.x, h.pos.z, archer.pos.x, archer.pos.z);
+            // The greeting is re-armed only once the archer has walked beyond SALUT_QUITTE, so
+            // lingering around SALUT_D does not greet again. This runs before the range skip so a
+            // far jump still re-arms it.
+            if (d_archer > SALUT_QUITTE) h.salue = false;
             // Animation stops beyond 200 of the archer, a shorter range than construction.
-            if (!h.construit || dist2d(h.pos.x, h.pos.z, archer.pos.x, archer.pos.z) > 200f) continue;
+            if (!h.construit || d_archer > 200f) continue;
             // la tête suit l'archer
             v3 lo = sub3(archer.pos, h.pos);
             float vise = 0f;
@@ -176,6 +189,19 @@
             // The blend factor is 3 per second, capped at 1, so a long frame cannot overshoot.
             t.rot.y = lerp_angle(t.rot.y, vise, minf(1f, dt * 3f));
             t.rot.z = sinf_(temps * 0.27f + i) * 0.03f;
+            // le salut : un signe de tête et un mot, une fois par approche, dans la même pièce
+            if (!h.salue && d_archer < SALUT_D && meme_piece(i))
+            { h.salue = true; h.salut_t = SALUT_DUREE; h.hoche_t = 0f; }
+            if (h.salut_t > 0f) h.salut_t -= dt;
+            float hoche = 0f;
+            if (h.hoche_t >= 0f)
+            {
+                h.hoche_t += dt;
+                // Same shape as the blink: sin(π·x) from 0 up to 1 and back over HOCHE_DUREE.
+                hoche = sinf_(PI * minf(h.hoche_t / HOCHE_DUREE, 1f));
+                if (h.hoche_t > HOCHE_DUREE) h.hoche_t = -1f;
+            }
+            t.rot.x = h.tete_rx + 0.22f * hoche;
             float respire = sinf_(temps * 1.5f + i);
             N(h.mo, h.corps).ech = V3(1f + 0.006f * respire, 1f + 0.003f * respire, 1f + 0.010f * respire);
             // clignements : intervalle 2,5 à 5,5 s
@@ -217,6 +243,9 @@
             if (dist2d(p.x, p.z, archer.pos.x, archer.pos.z) > 60f) continue;
             Coul4 c = H[i].etal >= 0 ? C4(0.55f, 0.9f, 0.45f, 1f) : C4(0.95f, 0.85f, 0.55f, 1f);   // vert : commerçant
             C_hud.etiquette_monde(add3(p, V3(0f, 2.18f, 0f)), DEF[i].nom + "\n" + DEF[i].role, 0.144f, c, 0);
+            // le mot d'accueil, au-dessus du nom, qui s'efface pendant sa dernière seconde
+            if (H[i].salut_t > 0f)
+                C_hud.etiquette_monde(add3(p, V3(0f, 2.52f, 0f)), "« " + DEF[i].salut + " »", 0.13f, C4(1f, 1f, 1f, minf(1f, H[i].salut_t)), 0);
         }
     }
 
@@ -264,6 +293,8 @@
     public static void habitant_parler(int i)
     {
         DefHabitant d = DEF[i];
+        // Talking ends the greeting line; salue stays set so closing the dialogue does not greet again.
+        H[i].salut_t = 0f;
         if (H[i].etal >= 0) { C_marchand.marchand_ouvrir_n(H[i].etal); return; }
         // Reached only for habitants without a stall. Every entry with a null stock has lieu
         // ATELIER + m, so m indexes the trade names.
